Creators are kept in seven separate role lists, and the same name often stands in several of them. Correcting a misspelled name today means fetching each role's list, hunting for the entry and overwriting it by hand. That makes it easy to miss a role or store a name over the 256-character limit. We want a single operation that corrects a creator's name in every role it holds. It should match exactly, keep each entry's position, refuse a new name over 256 characters without changing anything, and report whether a name was changed.

The class sorts names by role, and each role offers the same three things: a Get that hands out the live list, an Add that appends a name of at most 256 characters, and a Set that swaps in the caller's list. None of these works across roles. A name that is composer, writer and organization at once is three unrelated entries, and nothing here treats them as one creator.

That hurts as soon as a spelling has to be corrected. Adding the right spelling only appends it, so the wrong one stays beside it. Set replaces a whole role, so the caller has to rebuild a list to fix one entry. What remains is to go through the live list from each Get and overwrite the entry there, once per role. A write straight into that list also never meets the length limit that Add applies.

Take the composer and organization lists each holding "The Exmaple Band". Today, calling AddComposer with "The Example Band" leaves two composer entries, the wrong one first, and an untouched organization list. With RenameCreator("The Exmaple Band", "The Example Band") both lists keep one entry in its old place, now spelled correctly, and the call returns true. The same call on an object where no role holds the misspelling returns false and alters nothing. A new name of 256 characters is accepted; one of 257 is refused before any list is looked at, so no role can end up corrected while another is not because of the length.

I considered a separate rename for each role, which would match the existing layout. It would leave the real difficulty with the caller, who would still have to remember all seven roles. One method over all of them is smaller and serves the actual need. I return a bool because SetOrganization and the other setters already speak in those terms. False covers both a name that is too long and a name that is not found; a caller who cares about the difference can check the length first.

The array of lists has to be built inside the call and not kept in a field. SetOrganization assigns a new reference to m_organization, and SetActor replaces its list outright too, so an array made once in the constructor would go on pointing at lists that are no longer in use. Building it each time costs seven references and is always current.

Because Set keeps the caller's own object, a rename shows up in the list that the caller passed in. That agrees with Get returning the live list, but it could surprise someone, so I want it said in the comment on SetActor. Two roles may even share one list object; the second pass then normally finds nothing left to change, and the result is still true. A null list passed to a setter would make the rename throw partway through. I leave that alone, since DiscLibWriter runs a foreach over every role and would fail on such a list as well.

Matching is exact, with case counted, because guessing at similar names could rewrite a different creator. If a role already holds both spellings, it ends up with the right one twice; I do not merge them, as dropping entries goes beyond correcting a name. The scope is one CreatorType object. TitleInfo collects several of them, and ContributorType has its own organization list, so neither the other objects nor that list is reached. The comment on GetOrganization should say the latter.

A test should put one name in several roles, with other names before and after it, and check positions, counts and the true result. It should also cover an unknown name, the 256 and 257 boundary with the lists unchanged after the refusal, and a rename after SetActor that shows in the caller's list. DiscLibReader fills the roles through the Add methods and DiscLibWriter reads them through the Get methods; neither needs to change.

@@ -2,7 +2,8 @@
  * Groups creator names by role (actor, producer, director, writer, arranger, composer,
  * organization), with one ArrayList of strings per role. Each role has a Get that returns the live
  * list, an Add that appends a name of at most 256 characters, and a Set that replaces the list
- * with the caller's own. The lists are created empty in the constructor; TitleInfo.SetCreator
+ * with the caller's own. RenameCreator corrects one name in all roles at once, working on
+ * whichever lists are current. The lists are created empty in the constructor; TitleInfo.SetCreator
  * appends whole CreatorType objects to its own list.
  */
 using System.Collections;
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Replaces the list reference outright; names already added through AddActor are dropped,
-		/// and the lengths in the new list are not checked.
+		/// and the lengths in the new list are not checked. The list remains the caller's object,
+		/// so a later RenameCreator also changes the entries the caller sees.
 		/// </summary>
 		public bool SetActor(ArrayList actor)
 		{
@@ -151,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// This organization list is separate from the ContributorType list of the same name.
+		/// This organization list is separate from the ContributorType list of the same name;
+		/// RenameCreator reaches only this one.
 		/// </summary>
 		public ArrayList GetOrganization()
 		{
@@ -170,5 +173,36 @@
 			m_organization = organization;
 			return true;
 		}
+
+		/// <summary>
+		/// Replaces every entry equal to oldName with newName in all seven roles, keeping its
+		/// position. The comparison is exact, including case. Returns false and changes nothing
+		/// if newName is longer than 256 characters or no role holds oldName. A role that
+		/// already holds newName is not checked, so the name can then stand in it twice.
+		/// </summary>
+		public bool RenameCreator(string oldName, string newName)
+		{
+			if(newName.Length > 256) return false;
+
+			// Built on each call, because the Set methods replace the list references.
+			ArrayList[] roles = new ArrayList[] {
+				m_actor, m_producer, m_director, m_writer,
+				m_arrangedBy, m_composer, m_organization
+			};
+
+			bool renamed = false;
+			foreach(ArrayList names in roles)
+			{
+				for(int i = 0; i < names.Count; i++)
+				{
+					if(oldName.Equals(names[i]))
+					{
+						names[i] = newName;
+						renamed = true;
+					}
+				}
+			}
+			return renamed;
+		}
 	}
 }
